The client tests check the happy paths well, but several kinds of misuse and bad input are never exercised. Nothing checks a null session token, an empty service Url, or disconnecting a client that never connected. Nothing checks stopping audio before any stream exists, an empty output language, starting audio after a disconnect, or a buffer made of several empty chunks rather than one. Any of these could regress without a test noticing. The suite should pin down the existing error messages and status behaviour for these cases. The client's callers rely on those exact texts and on statuses staying quiet when an operation is refused.

The fixture runs the real NLPClient against a hub hosted in the same process and records every handler callback in a queue. The existing cases mostly cover normal use. Where they do cover rejection, they test one variant of each kind of bad input.

Construction is checked with null JSON, empty JSON, JSON with no Url, and a valid Url paired with an empty token. The error message names both "invalid service parameters" and "missing sessionToken". A null token is the more natural form of a missing token, yet it is never passed. An empty Url string is also never passed. It is a different case from a missing Url key, because a naive check for the key would accept it. I am adding both tuples to the same loop so they must produce the same plain Exception and the same message.

The tuple array already starts with an untyped null element. To add a null token, I cast it as (string)null so the array keeps a clear element type. The line is getting long, so I am splitting the array across lines and updating the comment above it, which lists the cases.

ConnectAndDisconnect proves that a second DisconnectAsync fails with "DisconnectAsync: Failed to stop connection." It never tries DisconnectAsync on a client that was never connected. That is the more likely mistake in calling code. I am putting that check first and then continuing with the existing connect and disconnect sequence. This means the later `var ex` becomes a plain assignment. The comment saying the second disconnect fails "below in the same way" still holds.

StreamErrorPaths shows the order of checks in StartAudioAsync. Before connecting, the connection error wins. After connecting, an empty input language gives "StartAudioAsync: Invalid input or output language." Only the input side of that "or" is tested. After connecting, I am also calling StopAudioAsync with no stream ever started. The stream test only shows "StopAudioAsync: Unable to stop audio, stream has not been started." after a real stop, so this is the never-started case. Then I am restoring InputLanguage to "en-US", setting OutputLanguage to "", and expecting the same invalid-language message. This covers the output half of the check.

To close that test, I am setting OutputLanguage back to "fr-FR" and starting successfully. Then I am asserting that statuses holds exactly one StreamStatus.Streaming. The other stream tests already assert that a start queues exactly one Streaming. If any of the refused starts had raised a status event, that assertion would now fail. The point matters to callers, who probably treat each status change as real.

The empty-buffer test sends a single zero-length chunk. Its comment describes the hub rule as a buffer "whose chunks total zero bytes". A buffer of two empty chunks also totals zero. It is exactly the case a hub that only checks the first chunk, or the chunk count, would get wrong. I am adding a separate test that sends two empty byte arrays and waits for Disconnected. It then expects statuses to be Streaming followed by Disconnected, and it expects no interim or final results. The hub stops reading after StreamFailed, so nothing should be queued. Because WaitFor has already seen Disconnected, the empty queues can be checked without further polling.

I am keeping the single-chunk test as it is rather than turning it into a theory. That test goes on to push StreamFailed and a recognition result through IHubContext. The new case does not need that part, and a plain extra Fact keeps both easy to read.

DisconnectWhileStreamingSetsDisconnected stops once the status reaches Disconnected. A client in that state should refuse to start a new stream the way a never-connected client does. StreamErrorPaths shows that a fresh client gives "StartAudioAsync: Disconnected from server, unable to start audio stream.", and I expect the same text here. This guards against stale connection state letting a start through after DisconnectAsync.

Concretely, with a null token, construction currently goes untested. With the new tuple it must throw the plain Exception and the shared message. The same applies to `{"Url":""}`. For a connected client with output language "", the current tests never call StartAudioAsync that way. The new lines expect the invalid-language message, and they expect that no status has been queued until the later valid start adds the single Streaming entry.

All of these checks only add assertions; none of the existing ones are loosened. They use only client members, messages and helpers that the tests already exercise: Create, StartStreaming, WaitFor, the language setters and the StreamStatus values. No client or hub behaviour is redefined here.

@@ -63,9 +63,18 @@
     [Fact]
     public void CreateRejectsMissingUrlOrToken()
     {
-      // The cases are null JSON, empty JSON, JSON without Url, and a valid Url with an empty
-      // token.
-      foreach (var (json, token) in new[] { (null, "token"), ("", "token"), ("{}", "token"), ($"{{\"Url\":\"{url}/nlp\"}}", "") })
+      // The cases are null JSON, empty JSON, JSON without Url, a valid Url with an empty token,
+      // an empty Url, and a valid Url with a null token.
+      var cases = new[]
+      {
+        (null, "token"),
+        ("", "token"),
+        ("{}", "token"),
+        ($"{{\"Url\":\"{url}/nlp\"}}", ""),
+        ("{\"Url\":\"\"}", "token"),
+        ($"{{\"Url\":\"{url}/nlp\"}}", (string)null)
+      };
+      foreach (var (json, token) in cases)
       {
         // Assert.Throws matches the exact type, so the client must throw a plain Exception and not
         // a subclass.
@@ -78,10 +87,15 @@
     public async Task ConnectAndDisconnect()
     {
       var client = Create();
+      // Disconnecting a client that never connected fails with the same message as disconnecting
+      // twice.
+      var ex = await Assert.ThrowsAsync<Exception>(client.DisconnectAsync);
+      Assert.Equal("DisconnectAsync: Failed to stop connection.", ex.Message);
+
       await client.ConnectAsync();
       // Connecting a client that is already connected fails; disconnecting one that is already
       // disconnected fails below in the same way.
-      var ex = await Assert.ThrowsAsync<Exception>(client.ConnectAsync);
+      ex = await Assert.ThrowsAsync<Exception>(client.ConnectAsync);
       Assert.Equal("ConnectAsync: Failed to start connection.", ex.Message);
 
       await client.DisconnectAsync();
@@ -128,6 +142,20 @@
       // The failed start leaves no stream, so sending audio is refused.
       ex = await Assert.ThrowsAsync<Exception>(() => client.SendAudioAsync(Audio("hello")));
       Assert.Equal("SendAudioAsync: Unable to send audio, stream has not been started.", ex.Message);
+      // Stopping is refused too when no stream was ever started.
+      ex = await Assert.ThrowsAsync<Exception>(client.StopAudioAsync);
+      Assert.Equal("StopAudioAsync: Unable to stop audio, stream has not been started.", ex.Message);
+
+      // An empty output language is rejected just like an empty input language.
+      client.InputLanguage = "en-US";
+      client.OutputLanguage = "";
+      ex = await Assert.ThrowsAsync<Exception>(client.StartAudioAsync);
+      Assert.Equal("StartAudioAsync: Invalid input or output language.", ex.Message);
+
+      // None of the refused starts reported a status, so a valid start queues only Streaming.
+      client.OutputLanguage = "fr-FR";
+      await client.StartAudioAsync();
+      Assert.Equal(new[] { StreamStatus.Streaming }, statuses);
     }
 
     [Fact]
@@ -173,6 +201,19 @@
     }
 
     [Fact]
+    public async Task SeveralEmptyChunksFailStream()
+    {
+      var client = await StartStreaming();
+      // Several chunks that are each empty still total zero bytes, so the stream fails the same
+      // way as a single empty chunk and no results arrive.
+      await client.SendAudioAsync(new[] { new byte[0], new byte[0] });
+      await WaitFor(() => client.StreamStatus == StreamStatus.Disconnected);
+      Assert.Equal(new[] { StreamStatus.Streaming, StreamStatus.Disconnected }, statuses);
+      Assert.Empty(interim);
+      Assert.Empty(final);
+    }
+
+    [Fact]
     public async Task StreamResumesAfterReconnect()
     {
       var client = await StartStreaming();
@@ -198,6 +239,10 @@
       await client.DisconnectAsync();
       await WaitFor(() => client.StreamStatus == StreamStatus.Disconnected);
       Assert.Equal(new[] { StreamStatus.Streaming, StreamStatus.Disconnected }, statuses);
+
+      // After disconnecting, a new stream is refused just as it is before the first connect.
+      var ex = await Assert.ThrowsAsync<Exception>(client.StartAudioAsync);
+      Assert.Equal("StartAudioAsync: Disconnected from server, unable to start audio stream.", ex.Message);
     }
 
     private static async Task<WebApplication> StartHub(string hubUrl)
